With the fixed path map, a relative entry is checked for existence as an absolute directory but handed back still relative. A consumer working from another directory can then land somewhere that was never checked. The resolved path should be the checked directory; fully qualified entries stay as written.

The fixed-map classifier passes Path.GetFullPath(path) to the existence check, then returns Resolved(path) with the raw map value. For a relative entry these are two different statements: the check covers one concrete directory under the current working directory, while the result is a string whose meaning depends on who interprets it later. PrepareOrchestrator takes a resolved path as its repoPath, and probably hands it on to work that may run with another working directory. Fail-closed loses its point there, because the verified directory and the used one can differ.

Take the entry clones/app with the process in /srv/conductor. Today the check is asked about /srv/conductor/clones/app and the result is clones/app. With the change the check is asked about the same directory and the result is /srv/conductor/clones/app.

The simplest fix would be to return Path.GetFullPath(path) always, but that also rewrites entries that are already unambiguous. For /srv/clones/../app on Linux the check sees /srv/app and the result is the text as written; normalising it would alter a value callers get today for no gain. So I only make a path absolute when Path.IsPathFullyQualified says it is not, and I do that once, before the check, so both the check and the result come from the same reading of the working directory. The check still receives the normalised form, so an injected directoryExists sees the same argument as before. On Windows a rooted path without a drive, such as /repo/app, is not fully qualified, so it gains the current drive; that is the same ambiguity and deserves the same treatment.

The failure branch keeps the map's own spelling in its message and parameters, since that is what someone has to find and correct. The constructor's summary should state the rule. A test should pin that a relative entry resolves to exactly the path given to directoryExists, that a fully qualified entry comes back character for character, and that a missing relative directory still reports the raw value.

@@ -100,7 +100,9 @@
         manifests = checkouts.ReadProjectManifestsAsync;
     }
 
-    /// <summary>Sabit harita baglayicisi: <paramref name="appPaths"/> anahtar -> yol.</summary>
+    /// <summary>Sabit harita baglayicisi: <paramref name="appPaths"/> anahtar -> yol.
+    /// Goreli yol, varligi denetlenen mutlak dizin olarak doner; tam nitelikli yol
+    /// yazildigi gibi kalir. Hata metni haritadaki yazimi tasir.</summary>
     public AppPathResolver(
         IReadOnlyDictionary<string, string> appPaths, Func<string, bool>? directoryExists = null,
         ProjectManifests? projectManifests = null)
@@ -116,14 +118,20 @@
                     "missing", "app.checkout.unresolved",
                     ConductorMessages.Text("worktree.app.checkout.fixed#missing", ("key", key)),
                     AppCheckoutResolution.UnresolvedParams("missing", key: key)));
-            if (!exists(Path.GetFullPath(path)))
+            // Denetim ve sonuc ayni dizini gostermeli: calisma dizini bir kez okunur.
+            var anchored = AnchorPath(path);
+            if (!exists(Path.GetFullPath(anchored)))
                 return Task.FromResult(AppCheckoutResolution.Failed(
                     "missing", "app.checkout.unresolved",
                     ConductorMessages.Text("worktree.app.checkout.fixed#dir.missing", ("key", key), ("path", path)),
                     AppCheckoutResolution.UnresolvedParams("missing", key: key, path: path)));
-            return Task.FromResult(AppCheckoutResolution.Resolved(path));
+            return Task.FromResult(AppCheckoutResolution.Resolved(anchored));
         };
     }
+
+    /// <summary>Calisma dizinine bagli yolu mutlaklastirir; tam nitelikli yola dokunmaz.</summary>
+    private static string AnchorPath(string path) =>
+        Path.IsPathFullyQualified(path) ? path : Path.GetFullPath(path);
 
     /// <summary>proje/app/modul'den manifest anahtari (app yoksa proje anahtari).</summary>
     public static string BuildKey(string project, string app, string? module) =>
